An operation started as stepped is documented as having its progress set by the caller. In practice the bar stays at zero until the operation ends, because a form has no way to say how far it has got.

Forms should be able to state how many steps an operation has, report progress as they work and optionally change the stage text. The bar should show the percentage and repaint even inside a busy loop.

A stepped operation must also not be moved or ended by the animation of an earlier one. Existing calls must keep working.

The stepped flag of StartProgress is documented as meaning that the caller sets the progress, with the running indicator as the alternative. The code only honours the second half. For a stepped start it sets the bar to 0, puts the text in the label and does not start the timer. The status bar and its panel sit behind private members, so the form that asked for stepped progress has nothing to call afterwards. The bar sits at 0 until ShowProgress goes false.

There is a second fault in the same place. StartProgress skips m_timer.Start() in stepped mode, but it does not stop a timer that is already running. If an animated operation is still on when a stepped one begins, TimerTick carries on. It checks only m_showProgress, which the new start has just set to true, so it keeps sweeping a bar that is supposed to belong to the caller. If a busy check was supplied and reports idle, the tick also ends the stepped operation. Once callers can report real values, the two would fight over the same panel, so this has to be fixed together with the missing feature.

The shape I want is a start that takes a step count, plus two ways to report: an absolute number of completed steps and a simple advance by one. Loops over a list want the advance. Code that already keeps an index, or skips items, wants the absolute form. An overload of the absolute form takes a new text, because long operations tend to go through stages and the label should follow them.

I considered exposing the panel, or its ProgressBarInfo, and letting forms write to it. That would spread the percentage arithmetic and the missing-panel check over every form, and it would tie them to the Infragistics types. I also considered setting the bar's Maximum to the step count, but then it would have to be put back for the animated mode, whose sweep is built on ProgressMaximum. Keeping the bar at 0 to 100 and converting steps into a percentage leaves the panel configured one way for both modes.

The existing overloads with a bool keep their signatures. The new ones take an int in the same position, and C# has no conversion between bool and int, so a call such as StartProgress(text, true, true) still binds to the bool version. The document list form makes exactly that kind of call, and it still gets a bar at 0 with the plain text as its label. For a bool stepped start the total is ProgressMaximum, so a form that already uses it can begin reporting percentages without changing how it starts.

Both public routes lead into one private BeginProgress, so the flag, the status text and the panel reset live in one place. The counted route then reports 0 straight away. That puts "0%" in the label and paints it before the first item is processed, which matters when the first item is slow.

Painting is the part that is easy to miss. A form that counts its own steps is probably looping on the UI thread, and while it does so no paint messages are handled. Setting Value would change the property and show nothing until the loop finished. SetProgress therefore calls Refresh on the status bar, which repaints synchronously. I prefer that to Application.DoEvents, which would also let clicks through and allow the user to start something else halfway through the operation.

A synchronous repaint for every item would be wasteful on a long list, so a report draws only when the whole percentage or the text has changed. With 5000 steps, reports 1 to 49 all give 0 and draw nothing further, and report 50 gives 1 and redraws. The whole run costs at most 101 repaints for one text. To make the very first report always draw, a stepped start sets m_value to -1, which no percentage can equal. The animated start still sets it to 0, so the sweep begins as before.

Take an operation of 40 steps with the text "Загрузка". Today the nearest thing is a stepped start, which leaves Value at 0 and the label "Загрузка" from beginning to end. With the change the label begins as "Загрузка: 0%". After three steps it is 3 * 100 / 40, which integer division makes 7, so Value is 7 and the label is "Загрузка: 7%". After step 40 it reads 100%.

For the overlap, suppose an animated operation is running and a stepped one starts. Today the bar goes to 0, and the next ticks push it to 5, 10 and 15 although the caller has reported nothing. With the change the timer is stopped in BeginProgress before any panel is touched, so the bar stays where the caller puts it. TimerTick also returns when m_stepped is set, in case a tick was already on its way. The consequence is that the busy check no longer ends such an operation. A stepped start on its own never had that check, so its caller must already end it through ShowProgress.

The out-of-range inputs need fixed answers. A report below zero counts as 0 and one above the total counts as the total, so a miscounted loop cannot push Value outside 0 to 100. An empty list gives a total of 0, where the division would fail, so the percentage is simply 0 until the form ends the operation. The multiplication is done in long, because 30 million steps times 100 no longer fits in an int.

Reports made at the wrong moment are ignored. m_stepped is true only from a stepped start until StopProgress, which clears it before touching the panels. A late report therefore cannot bring the bar back after "Готово" has been restored, and a report during an animated operation does not disturb the sweep. The stage text respects m_keepStatus: it always reaches the label, but it reaches the status panel only when the start was allowed to replace the text there. StopProgress restores "Готово" under the same condition as now.

Errors follow the existing rule. Drawing is wrapped in the same catch that logs through ClientLogger, so a failed repaint does not interrupt the work being reported. The calls have to come from the UI thread, as the other members that touch the panels do, and I say so in the comment instead of adding marshalling that nobody has asked this class for.

A test would pin down the conversion first: 3 of 40 gives 7, 49 of 5000 gives 0, 50 gives 1, a total of 0 gives 0, and both -1 and 41 of 40 are clamped. Next it would check that a bool stepped start leaves the label without a percentage until the first report. It should also start an animated operation followed by a stepped one and confirm that the bar stays still over several timer intervals. Finally, a report after ShowProgress is set to false should leave the bar at 0 with an empty label.

@@ -6,6 +6,10 @@
  * one path into StopProgress, which stops the timer, clears the bar and restores the status text
  * unless the caller asked to keep it. All panel access goes through GetPanel, so a missing or
  * disposed bar is ignored.
+ *
+ * In the stepped mode the caller moves the bar with SetProgress or AdvanceProgress. Steps are
+ * converted to a percentage of the total given to StartProgress, and the bar is repainted at once,
+ * because such callers usually loop on the UI thread and let no paint messages through.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +38,11 @@
         private const string ProgressPanel = "progress";
         private const int ProgressMaximum = 100;
         private const int ProgressStep = 5;
+        /// <summary>
+        /// Value of m_value in the stepped mode before the first report; equals no percentage.
+        /// </summary>
+        private const int NothingReported = -1;
+        private const string ProgressLabelFormat = "{0}: {1}%";
 
         #endregion
 
@@ -42,7 +51,8 @@
         private readonly UltraStatusBar m_statusBar;
         /// <summary>
         /// Optional; when null the timer never stops on its own, and progress ends only when
-        /// ShowProgress is set to false.
+        /// ShowProgress is set to false. Never asked in the stepped mode, where the timer does not
+        /// run.
         /// </summary>
         private readonly checkDelegate m_isBusy;
         /// <summary>
@@ -52,7 +62,17 @@
         private readonly Timer m_timer = new Timer();
         private bool m_showProgress;
         private bool m_keepStatus;
+        /// <summary>
+        /// True only between a stepped StartProgress and StopProgress.
+        /// </summary>
+        private bool m_stepped;
+        /// <summary>
+        /// Bar position in the animated mode, last drawn percentage in the stepped one.
+        /// </summary>
         private int m_value;
+        private int m_total;
+        private int m_done;
+        private string m_text;
 
         #endregion
 
@@ -105,6 +125,29 @@
         }
 
         /// <summary>
+        /// Начало длительной операции с известным числом шагов
+        /// </summary>
+        /// <param name="text">Текст операции</param>
+        /// <param name="total">Число шагов операции</param>
+        public void StartProgress(string text, int total)
+        {
+            StartProgress(text, total, false);
+        }
+
+        /// <summary>
+        /// Начало длительной операции с известным числом шагов
+        /// </summary>
+        /// <param name="text">Текст операции</param>
+        /// <param name="total">Число шагов операции</param>
+        /// <param name="keepStatus">Не менять текст панели состояния</param>
+        public void StartProgress(string text, int total, bool keepStatus)
+        {
+            BeginProgress(text, true, total, keepStatus);
+            // Paints 0% at once, so the operation is visible even while its first step is running.
+            SetProgress(0);
+        }
+
+        /// <summary>
         /// Начало длительной операции
         /// </summary>
         /// <param name="text">Текст операции</param>
@@ -112,11 +155,25 @@
         /// <param name="keepStatus">Не менять текст панели состояния</param>
         public void StartProgress(string text, bool stepped, bool keepStatus)
         {
+            // Without an explicit number of steps the caller reports percentages.
+            BeginProgress(text, stepped, ProgressMaximum, keepStatus);
+        }
+
+        private void BeginProgress(string text, bool stepped, int total, bool keepStatus)
+        {
             // The field is set directly rather than through the setter, and m_keepStatus is
             // remembered for StopProgress.
             m_showProgress = true;
             m_keepStatus = keepStatus;
-            m_value = 0;
+            m_stepped = stepped;
+            m_total = total;
+            m_done = 0;
+            m_text = text;
+            m_value = stepped ? NothingReported : 0;
+            // An animated operation may still be running; its timer must not move or end a stepped
+            // one.
+            if (stepped)
+                m_timer.Stop();
             try
             {
                 if (!keepStatus)
@@ -130,8 +187,8 @@
                     // panel unchanged.
                     panel.ProgressBarInfo.Label = text;
                 }
-                // In stepped mode the timer is not started, so this class does not move the bar
-                // itself.
+                // In stepped mode the timer is not started, so the bar moves only when the caller
+                // reports progress.
                 if (!stepped)
                     m_timer.Start();
             }
@@ -143,19 +200,65 @@
             }
         }
 
+        /// <summary>
+        /// Завершен очередной шаг операции
+        /// </summary>
+        public void AdvanceProgress()
+        {
+            SetProgress(m_done + 1);
+        }
+
+        /// <summary>
+        /// Ход операции, заданный вызывающим
+        /// </summary>
+        /// <param name="done">Число завершенных шагов</param>
+        public void SetProgress(int done)
+        {
+            SetProgress(done, m_text);
+        }
+
+        /// <summary>
+        /// Ход операции, заданный вызывающим, со сменой текста
+        /// </summary>
+        /// <param name="done">Число завершенных шагов</param>
+        /// <param name="text">Текст текущего этапа</param>
+        public void SetProgress(int done, string text)
+        {
+            // Must be called on the UI thread. Reports are ignored in the animated mode, where the
+            // timer owns the bar, and after the operation has ended.
+            if (!m_stepped)
+                return;
+            m_done = Math.Max(0, Math.Min(done, m_total));
+            int percent = GetPercent(m_done, m_total);
+            bool textChanged = text != m_text;
+            // Repainting is synchronous, so steps that change nothing visible are skipped.
+            if (percent == m_value && !textChanged)
+                return;
+            m_value = percent;
+            m_text = text;
+            try
+            {
+                if (textChanged && !m_keepStatus)
+                    SetText(StatusPanel, text);
+                SetProgressBar(percent, string.Format(ProgressLabelFormat, text, percent));
+                if (m_statusBar != null && !m_statusBar.IsDisposed)
+                    m_statusBar.Refresh();
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.Error("Ошибка отображения хода операции", ex);
+            }
+        }
+
         private void StopProgress()
         {
             // The timer is stopped before the panels are touched, so a failure below cannot leave
-            // it ticking.
+            // it ticking. Late reports from the caller are cut off in the same way.
             m_timer.Stop();
+            m_stepped = false;
             try
             {
-                UltraStatusPanel panel = GetPanel(ProgressPanel);
-                if (panel != null)
-                {
-                    panel.ProgressBarInfo.Value = 0;
-                    panel.ProgressBarInfo.Label = "";
-                }
+                SetProgressBar(0, "");
                 // Restores "Готово" only if StartProgress was allowed to replace the status text.
                 if (!m_keepStatus)
                     SetText(StatusPanel, "Готово");
@@ -168,8 +271,9 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
-            // A tick that arrives after progress was switched off does nothing.
-            if (!m_showProgress)
+            // A tick that arrives after progress was switched off, or after a stepped operation
+            // took over the bar, does nothing.
+            if (!m_showProgress || m_stepped)
                 return;
             // When the busy check reports the form is no longer busy, progress is switched off
             // through the property, which also stops the timer.
@@ -196,6 +300,25 @@
             UltraStatusPanel panel = GetPanel(key);
             if (panel != null)
                 panel.Text = text;
+        }
+
+        private void SetProgressBar(int value, string label)
+        {
+            UltraStatusPanel panel = GetPanel(ProgressPanel);
+            if (panel != null)
+            {
+                panel.ProgressBarInfo.Value = value;
+                panel.ProgressBarInfo.Label = label;
+            }
+        }
+
+        private static int GetPercent(int done, int total)
+        {
+            // An operation without steps stays at zero until it is ended.
+            if (total <= 0)
+                return 0;
+            // Multiplied as long, since done * 100 may not fit in an int.
+            return (int)((long)done * ProgressMaximum / total);
         }
 
         private UltraStatusPanel GetPanel(string key)
